When several documents or tasks are routed to someone in one go, the generic notice still reads "An item is sent to you for your Review". The recipient expects one thing and may overlook the rest. The notice should say how many items were sent and, for documents and tasks, which kind they are. Notices about a single item should read exactly as they do today.

The generic notice is what RoutingMessage falls back to when RouteMessage is still empty. Its text is fixed: "Greetings", then "An item is sent to you for your " followed by ActionType, then the sender's name. Nothing in that sentence depends on how many objects were routed. A batch of several most likely always ends up here, because wording that names the object only makes sense for one of them. So the case where the number matters most is the one where the notice gets it wrong.

The count should already be in lniObjectCount by the time the fallback runs, so the missing piece is only the subject of the sentence. I could list every object's number or name instead, but that needs a query per object type and could make a long mail out of a large batch. A count and a kind cost no database call and already tell the recipient what to look for. I keep the greeting, the "sent to you for your" phrase and the closing untouched, and let a small private helper, GetRoutedItemsText, supply the subject together with its verb, so that singular and plural agree.

With a count of 3, an object type of Document and an ActionType of "Review", the present line gives "An item is sent to you for your Review." The new lines give "3 documents are sent to you for your Review." With a count of 1 whose object could not be looked up, both give "An item is sent to you for your Review.", because the helper returns the old words for anything below 2. That also covers a count of zero, which is what a failed TryParse leaves behind.

The object type needs some care. I would not rely on lniObjectType being filled for a batch, so the helper reads OBJECT_TYPE from the first row of INPUT_MAIN itself. A caller sending several objects may never have needed that column, so I check that it exists before reading it; otherwise a notice that goes out today could start throwing. The kind is chosen only when the parse succeeds, since a failed TryParse sets the variable to 0 and I don't want that to match an enum member by accident. A missing, unreadable or other type gives the neutral "3 items are".

The visible effect is limited to the text callers get back through RouteMessage when it arrives empty and more than one object is routed. A message that is already set is still left alone. Tests should pin down the plural wording for documents, for tasks and for another type, the neutral wording when OBJECT_TYPE is absent, and the unchanged sentence for counts of 1 and 0. It still has to be checked that nothing downstream matches on the literal "An item is sent to you".

@@ -133,10 +133,11 @@
                 //FM_FOXPRO_120 - Now ActionType is hopefully never going to be empty, as in many cases it was found to be empty, like in case of update naming documents e.g. and since it was empty the RouteMessage would never get evalauted and as such an empty record would get returned and an exception would occur. Hence to catch that exception, we have added the below if staement that if the RouteMessage is empty, then to return a generic information about the ... 4 Jul 2011
                 if (RouteMessage.Length == 0)
                 {
-                    // The generic text is used whenever no specific message was built above, and
-                    // also when the caller passed an empty RouteMessage. RouteMessage must not be
-                    // null here, or Length throws.
-                    RouteMessage = "Greetings,<br/><br/>An item is sent to you for your " + ActionType + ".<br/><br/>Regards,<br/>" + lsSenderName; //FM_FOXPRO_119 //FM_FOXPRO_243
+                    // The generic text is used whenever no specific message was built above and
+                    // the caller passed an empty RouteMessage. When several objects are routed
+                    // together it gives their number and kind. RouteMessage must not be null
+                    // here, or Length throws.
+                    RouteMessage = "Greetings,<br/><br/>" + GetRoutedItemsText(oDsInput, lniObjectCount) + " sent to you for your " + ActionType + ".<br/><br/>Regards,<br/>" + lsSenderName; //FM_FOXPRO_119 //FM_FOXPRO_243
                 }
                 //end     
             }
@@ -152,6 +153,30 @@
             }
         }
 
+
+        //Gives the subject and verb of the generic routing message, e.g. "An item is" or "3 documents are"
+        private string GetRoutedItemsText(DataSet oDsInput, int iObjectCount)
+        {
+            int lniObjectType = -1;
+            string lsItemKind = "items";
+            DataTable loMainTable = oDsInput.Tables["INPUT_MAIN"];
+
+            // One object, or a count that is zero or could not be read, keeps the singular text.
+            if (iObjectCount < 2)
+                return "An item is";
+
+            // The type only refines the wording, so a missing or unreadable OBJECT_TYPE is not an
+            // error and leaves the neutral "items".
+            if (loMainTable.Columns.Contains("OBJECT_TYPE") && Int32.TryParse(loMainTable.Rows[0]["OBJECT_TYPE"].ToString(), out lniObjectType))
+            {
+                if (lniObjectType == (int)CEnumerator.Objects.Document)
+                    lsItemKind = "documents";
+                else if (lniObjectType == (int)CEnumerator.Objects.Task)
+                    lsItemKind = "tasks";
+            }
+
+            return iObjectCount.ToString() + " " + lsItemKind + " are";
+        }
 
         /// <summary>
         /// gets the workflow teams for the object type, or the given workflow team
